A certificate rebuilt from its list row comes back without the device it belongs to, although the row has a device column. Reading a row should restore the device name, so that the certificate stays tied to its device. A row without a known device should still give an empty name.

ToListViewItem writes six columns, the last of them the device, but the constructor that takes a ListViewItem stops after valid-to. The alias comes from the row's Tag, so the device is the one displayed detail that gets lost: DeviceName keeps its default, the empty string. If such an object is turned into a row again, the device column no longer shows where the certificate came from. The certificate dialog sets DeviceName just before it builds rows, so the value is there to be read.

I read the device from the row's text, as the neighbouring fields are read. Taking it from the tagged object is the other option, but Tag may also be a plain string, and the tagged object's DeviceName can change after the row is built. The column is what the user sees. The complication is that a blank name is not written as blank: the row then carries XML_CERTINFO_DEVICE as a placeholder. Copying the text blindly would turn that placeholder into a device name, so it has to map back to an empty string.

With a row whose device column says "Scanner-7", DeviceName is "" today and becomes "Scanner-7". With a row built from a certificate whose DeviceName is "", the column holds the placeholder, and DeviceName is "" both today and afterwards. A row of only four columns also keeps "", because I check the column count before indexing instead of leaning on the catch. One ambiguity remains: a device really named like the placeholder reads as empty, which I accept.

The device is read last, so the subject, issuer and dates are filled exactly as before. Code that builds a certificate from a row will now find DeviceName set; whether any of it relies on an empty value still has to be checked. The header comment needs to mention the device too. A test should pin down the round trip for a named device, for a blank one and for a row without the device column.

@@ -1,7 +1,8 @@
 /*
  * Holds one certificate's display details and converts them to and from XML elements and ListView
  * rows. ToListViewItem writes the columns subject, issuer, valid-from, valid-to, alias and device,
- * and the ListViewItem constructor reads the first four back, taking the alias from the row's Tag.
+ * and the ListViewItem constructor reads the first four and the device back, taking the alias from
+ * the row's Tag. The placeholder shown for a missing device name is read back as an empty name.
  * An unset date is DateTime.MinValue throughout: a failed parse produces it, and it renders as the
  * unknown text.
  */
@@ -55,7 +56,21 @@
                 IssuerCN = item.SubItems[1].Text;
                 DateTime.TryParse(item.SubItems[2].Text, out ValidFrom);
                 DateTime.TryParse(item.SubItems[3].Text, out ValidTo);
+                DeviceName = ReadDeviceName(item);
             } catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Reads the device column of a row. ToListViewItem writes XML_CERTINFO_DEVICE there when no
+        /// device name is set, so that text, like a missing column, yields an empty name.
+        /// </summary>
+        private static string ReadDeviceName(ListViewItem item) {
+            const int deviceColumn = 5;
+            if (item.SubItems.Count <= deviceColumn) {
+                return "";
+            }
+            string text = item.SubItems[deviceColumn].Text;
+            return text == XML_CERTINFO_DEVICE ? "" : text;
         }
 
         public ListViewItem ToListViewItem() {
